The level tests repeat the same set-up and checking steps again and again. Loading the level and taking the hero's model, reading its material colour, holding a key and then releasing it, and comparing x and y to within tolerance are each written out in full every time. The colour-mixing test packs eight cases into bit arithmetic on a loop counter. When one of them fails, it stops there and gives no sign of which mix was wrong. The tests should say what they check, with each colour mix reported as its own case. No existing check may be weakened or dropped.

The file tests the level from the outside. It drives keys through Host, advances time through Game.Run, and checks state on the hero, the camera and the manager. Most tests open the same way and check things the same way, and the repetition now hides what each test is about.

The clearest case is the colour test. ColorChoiceMixesRedYellowAndBlue builds an eight-entry Color array and loops i from 0 to 7. It sets model.red from i >= 4, model.yellow from i % 4 >= 2 and model.blue from i % 2 == 1. A comment has to explain that red is bit 2, yellow bit 1 and blue bit 0, and that i = 6 means orange. To know which flags go with which expected colour, a reader has to decode the bits. The bigger problem is that all eight cases sit inside one Fact. If the mix for i = 3, yellow plus blue, came out wrong, Assert.Equal would throw on that pass and report only the expected and actual colours. It would not say which flags were set, and cases 4 to 7 would never run.

I want to turn this into an xUnit Theory with one InlineData row per mix. Each row gives the three flags and the expected red, green and blue. The body sets the flags and asserts new Color(r, g, b) against colorChoice(). The eight rows hold exactly the eight pairs the array holds now. With i = 6 the old loop sets red and yellow but not blue and expects (1, 0.5, 0). The new row reads true, true, false, 1f, 0.5f, 0f and expects the same colour. With i = 7 the old loop expects (0, 0, 0), and the all-true row expects the same. Each row becomes its own test result, and its arguments are printed, so a failure names the mix. No check is lost.

I write every colour value as a float literal, such as 1f and 0f, not 1 and 0. InlineData takes objects, and I would rather not rely on the runner turning a boxed int into a float parameter. Xunit is already imported, so Theory and InlineData need no new using. The model is still made with AddComponent("CharacterModel") and the same cast, now once per case and no longer shared by all eight. That makes each case independent of the one before.

The other repeats live in the hero tests. RollSpeedsTheHeroAlongItsHeadingForHalfASecond, SecondRollWaitsForTheCooldown and BlueHeroJumpsAndLands all begin with CharacterModel hero = Game.Load().character.model. A small static LoadHero that returns that same expression makes each opening say what it gets. The roll and jump tests also read hero.renderer.material.color four times between them, and ColorOf(hero) says the same thing more briefly. Both helpers go through the same chain of members the tests use today, so the values they return do not change.

HeroMovesAndTurnsWithTheCameraBehind shows the key pattern twice: KeyDown, Run for the hold time, KeyUp, then Run(0.1f). For w the hold is 1 s and for right it is 0.25 s. A Hold(key, seconds) helper does those four calls in that order. The hero still reaches y = 2 and turns to 280 degrees, because the calls and timings are the same. I leave the roll test's KeyDown("s") and KeyDown("space") alone. There, s is never released and space is pressed while s is still held, so Hold would change what the test does. Only the two full press-and-release pairs become Hold.

The same test also checks x and y in pairs: 0 and 2 for the hero after walking, then the hero's position plus 3 * hero.up against the camera. An NearXY(expected, actual) helper calls Game.Near on x and then on y. It compares no more and no less than before, and the exact Assert.Equal(-10, camera.position.z) after it stays as it is. For the hero I pass new Vector3(0, 2, 0). Its z is never read, so the zero there has no effect. The behind vector no longer needs a local. It is worked out after the turn, from hero.position and hero.up, just as the local was, so the camera is checked against the same point.

Last, the text "Health: 3\nKilled Monsters: 0" appears in StartBuildsTheLevel and again in GameOverLoadsTheLevelAnew. The two tests mean the same thing by it: the screen of a freshly loaded level. If the display format ever changes, both copies must change together. A private const holds the string once, with a comment that says what it stands for. The string itself does not change.

I considered a wider helper for the gem positions in StartBuildsTheLevel. They use exact Assert.Equal on whole Vector3 values found by name, and each line is already short and clear, so I leave them. I also leave the gem-animation and monster tests alone. Their set-up is particular to them and repeats nothing.

The helpers are private statics in the test class. xUnit only collects methods with Fact or Theory, so none of them becomes a test of its own. They call only what the file already calls, and in the same way: Game.Load, Game.Run, Game.Near, Host.KeyDown and Host.KeyUp. No test name changes except that the colour test now takes parameters, which is what makes it report per case.

A reviewer can check the result against three things. The colour theory should list eight rows that match the old array entry for entry. The hero test should still hold w for 1 s and right for 0.25 s, with 0.1 s after each release. Every Near and Equal from before should still be there. The move-and-turn test, the roll test and the jump test should read as the steps a player takes, with no more of the chain of member accesses in the way.

@@ -4,21 +4,47 @@
 
 public class LevelTests {
 
-    [Fact]
-    public void ColorChoiceMixesRedYellowAndBlue() {
+    // The screen of a freshly loaded level: full health and no kills.
+    const string FreshScreen = "Health: 3\nKilled Monsters: 0";
+
+    static CharacterModel LoadHero() {
+        return Game.Load().character.model;
+    }
+
+    static Color ColorOf(CharacterModel model) {
+        return model.renderer.material.color;
+    }
+
+    // Holds the key for the given time, then lets go and runs 0.1 s more.
+    static void Hold(string key, float seconds) {
+        Host.KeyDown(key);
+        Game.Run(seconds);
+        Host.KeyUp(key);
+        Game.Run(0.1f);
+    }
+
+    // Compares x and y only.
+    static void NearXY(Vector3 expected, Vector3 actual) {
+        Game.Near(expected.x, actual.x);
+        Game.Near(expected.y, actual.y);
+    }
+
+    [Theory]
+    // Red plus yellow gives orange, and all three together give black.
+    [InlineData(false, false, false, 1f, 1f, 1f)]
+    [InlineData(false, false, true, 0f, 0f, 1f)]
+    [InlineData(false, true, false, 1f, 1f, 0f)]
+    [InlineData(false, true, true, 0f, 1f, 0f)]
+    [InlineData(true, false, false, 1f, 0f, 0f)]
+    [InlineData(true, false, true, 1f, 0f, 1f)]
+    [InlineData(true, true, false, 1f, 0.5f, 0f)]
+    [InlineData(true, true, true, 0f, 0f, 0f)]
+    public void ColorChoiceMixesRedYellowAndBlue(bool red, bool yellow, bool blue, float r, float g, float b) {
         CharacterModel model = (CharacterModel)new GameObject().AddComponent("CharacterModel");
-        Color[] expected = {
-            new Color(1, 1, 1), new Color(0, 0, 1), new Color(1, 1, 0), new Color(0, 1, 0),
-            new Color(1, 0, 0), new Color(1, 0, 1), new Color(1, 0.5f, 0), new Color(0, 0, 0)
-        };
-        for (int i = 0; i < 8; i++) {
-            // Red is bit 2 of i, yellow bit 1 and blue bit 0. For example, i = 6 is red plus
-            // yellow, giving orange, and i = 7, all three, gives black.
-            model.red = i >= 4;
-            model.yellow = i % 4 >= 2;
-            model.blue = i % 2 == 1;
-            Assert.Equal(expected[i], model.colorChoice());
-        }
+        model.red = red;
+        model.yellow = yellow;
+        model.blue = blue;
+        Assert.Equal(new Color(r, g, b), model.colorChoice());
     }
 
     [Fact]
@@ -34,37 +60,28 @@
         Assert.Equal(new Vector3(0, 3, 1), Game.Find("Red").transform.position);
         Assert.Equal(new Vector3(-3, 3, 1), Game.Find("Yellow").transform.position);
         Assert.True(Game.Manager.musicSound.isPlaying);
-        Assert.Equal("Health: 3\nKilled Monsters: 0", Game.Screen);
+        Assert.Equal(FreshScreen, Game.Screen);
     }
 
     [Fact]
     public void HeroMovesAndTurnsWithTheCameraBehind() {
         Game.Load();
         Transform hero = Game.Hero.model.transform, camera = Game.Find("Main Camera").transform;
-        Host.KeyDown("w");
         // At 2 units per second, 1 s of w brings the hero to y = 2.
-        Game.Run(1);
-        Host.KeyUp("w");
-        Game.Run(0.1f);
-        Game.Near(0, hero.position.x);
-        Game.Near(2, hero.position.y);
-        Host.KeyDown("right");
+        Hold("w", 1);
+        NearXY(new Vector3(0, 2, 0), hero.position);
         // Turning right lowers z: 80 degrees in 0.25 s, from 360 to 280.
-        Game.Run(0.25f);
-        Host.KeyUp("right");
-        Game.Run(0.1f);
+        Hold("right", 0.25f);
         Game.Near(280, hero.eulerAngles.z);
         Game.Near(280, camera.eulerAngles.z);
         // The camera keeps 3 units along the hero's up axis at z = -10, and turns with the hero.
-        Vector3 behind = hero.position + 3 * hero.up;
-        Game.Near(behind.x, camera.position.x);
-        Game.Near(behind.y, camera.position.y);
+        NearXY(hero.position + 3 * hero.up, camera.position);
         Assert.Equal(-10, camera.position.z);
     }
 
     [Fact]
     public void RollSpeedsTheHeroAlongItsHeadingForHalfASecond() {
-        CharacterModel hero = Game.Load().character.model;
+        CharacterModel hero = LoadHero();
         Host.KeyDown("s");
         Game.Run(1.5f);
         Host.KeyDown("space");
@@ -72,19 +89,19 @@
         float y = hero.transform.position.y;
         Assert.True(hero.rolling);
         Assert.Equal(8, hero.speed);
-        Assert.Equal(new Color(0.5f, 0.5f, 0.5f), hero.renderer.material.color);
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f), ColorOf(hero));
         // The roll lasts under half a second at speed 8, so with 0.1 s already rolled before y was
         // read, the hero covers 3.2 to 3.6 more.
         Game.Run(0.45f);
         Assert.False(hero.rolling);
         Assert.Equal(2, hero.speed);
-        Assert.Equal(new Color(1, 1, 1), hero.renderer.material.color);
+        Assert.Equal(new Color(1, 1, 1), ColorOf(hero));
         Assert.InRange(y - hero.transform.position.y, 8 * 0.4f, 8 * 0.45f);
     }
 
     [Fact]
     public void SecondRollWaitsForTheCooldown() {
-        CharacterModel hero = Game.Load().character.model;
+        CharacterModel hero = LoadHero();
         Game.Run(1.5f);
         Game.Press("space");
         Game.Run(1);
@@ -99,19 +116,19 @@
 
     [Fact]
     public void BlueHeroJumpsAndLands() {
-        CharacterModel hero = Game.Load().character.model;
+        CharacterModel hero = LoadHero();
         hero.changeBlue();
         Game.Run(1);
         Game.Press("space");
         Assert.True(hero.jumping);
         Assert.False(hero.vincible);
         // A jumping hero is drawn at (2, 2, 2) and cannot be hurt.
-        Assert.Equal(new Color(2, 2, 2), hero.renderer.material.color);
+        Assert.Equal(new Color(2, 2, 2), ColorOf(hero));
         Game.Run(1);
         Assert.False(hero.jumping);
         Assert.True(hero.vincible);
         Assert.True(hero.landSound.isPlaying);
-        Assert.Equal(new Color(0, 0, 1), hero.renderer.material.color);
+        Assert.Equal(new Color(0, 0, 1), ColorOf(hero));
         // A press right after landing starts no new jump.
         Game.Press("space");
         Assert.False(hero.jumping);
@@ -166,7 +183,7 @@
         Assert.NotSame(hero, Game.Hero);
         Assert.DoesNotContain(hero.gameObject, Host.Objects);
         Assert.Equal(3, Game.Hero.health);
-        Assert.Equal("Health: 3\nKilled Monsters: 0", Game.Screen);
+        Assert.Equal(FreshScreen, Game.Screen);
         // Two loads print the level line twice.
         Assert.Equal(2, Game.Printed.Split("Level: Spectrum").Length - 1);
     }
